Each test writes its settings file through Path.GetTempFileName and never deletes it, so every run leaves several small files in the user's temp folder. On Windows, GetTempFileName fails once the folder holds too many such files, so these leftovers can eventually break unrelated tests. The test class should remove every temporary file it creates when each test finishes. A locked file must not turn a passing test into a failure. There should also be a check that proves the cleanup happens, so it does not quietly stop working.

The helper that every test uses to get a settings file is a static method. It calls Path.GetTempFileName, which creates an empty file in the temp folder. It then writes the body into that file and returns the path. Nothing records that path and nothing deletes it. The header comment says each test builds its own temporary file, but it says nothing about getting rid of it.

Counting one run: writtenFileReadsBack calls tempFile("") once, and readFailuresNameTheirSetting calls it three times for the duration, autostart and speak cases. Today that leaves four files behind on every run, and they pile up. The two ReadOpen cases build paths from a fresh Guid and never create anything, so they leave nothing behind now and need no cleanup later. Once the new behaviour is in place, a normal run leaves zero files. The only exception is a file that something still holds open at the end of the test.

I want the cleanup to tie into how xUnit already runs these tests. xUnit builds a new instance of the test class for each test and calls Dispose afterwards when the class is IDisposable. So the class gets an instance list of created paths. tempFile stops being static so it can add to that list, and Dispose deletes every listed file. This needs System.Collections.Generic for List<string>, so that import is added. Making tempFile an instance method is safe, because its only callers are the test methods in this class, and those already run on an instance.

I could also have wrapped each test body in try/finally, or deleted the file inside failedSetting after the assertion. Either way the cleanup would be spread over every test. A future test that forgets it would start leaking again, and if an assertion failed before the delete line the file would survive. Dispose runs whether the test passes or fails, and it keeps the bookkeeping in one spot next to the helper that creates the files. The failedSetting helper stays static and unchanged, because it only receives a path and never creates one.

There are a few edge cases in Dispose. File.Delete does nothing when the file is already gone, so a test that deletes its own file, or a path that readFile never opened, causes no error. If readFile or writeFile leaves a handle open on Windows, File.Delete throws IOException. Letting that escape from Dispose would report a failure that has nothing to do with the settings being tested, so I catch IOException and leave that file for the system to clear. I don't catch anything broader, because an unexpected exception type points at a real problem. After the loop the list is cleared, so calling Dispose a second time does nothing.

writtenFileReadsBack passes the same path to both settings objects: it sets written.settingsFile from tempFile("") and read.settingsFile from written.settingsFile. Only one entry is recorded, and that one entry covers both objects. The path exists before writeFile runs, and writeFile probably just overwrites it. If writeFile someday writes to a different name next to it, that file would not be tracked, but that still has to be checked and nothing here suggests it.

To keep the cleanup from silently regressing, I am adding a test, disposeRemovesTempFiles. It builds its own TimerSettingsTests instance, gets a path from tempFile("x"), and asserts the file exists. It then calls Dispose on that instance and asserts the file no longer exists. It uses a separate instance so that deleting the file happens inside the test, and the test's own Dispose, which xUnit calls afterwards, has an empty list and does nothing. This is the one new check. All the existing assertions stay exactly as they are.

The header comment currently says only that each test builds its own settings object and temporary file. I am extending it to say the files are removed once the test finishes. The comment about the two missing files in readFailuresNameTheirSetting gets one clause explaining that those paths are never created, so nothing is recorded for them. That way a reader does not think they were left out of the cleanup by mistake. The doc comment on tempFile also gets a line saying that the path is recorded for Dispose.

Nothing that the settings tests assert changes. The round trip still checks "Tea is ready", 120, and both flags true. The failure cases still expect ReadOpen twice, then ReadDuration, ReadAutostart and ReadSpeak. The setter test still expects "Times up.", a length of 256, 120 and 86400. The only behaviour that changes is that the temporary files created during a run are gone when the run ends.

@@ -2,24 +2,31 @@
  * Checks ADDTimerSettings without any window. The tests cover a round trip through writeFile and
  * readFile, the FailedSetting that readFile's TimerSettingsReadException carries for each kind of
  * bad file, and how the message and duration setters bound their values. Each test builds its own
- * settings object and temporary file, so the tests don't depend on one another.
+ * settings object and temporary file, so the tests don't depend on one another. Every temporary
+ * file a test creates is deleted when xUnit disposes the test class, so runs leave nothing behind
+ * in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ADDTimer;
 using Xunit;
 
 namespace ADDTimer.Tests
 {
-	public class TimerSettingsTests
+	public class TimerSettingsTests : IDisposable
 	{
+		/// <summary>Every file tempFile has created for the running test, deleted by Dispose.</summary>
+		readonly List<string> tempFiles = new List<string>();
+
 		/// <summary>
 		/// Path.GetTempFileName creates an empty file, which the body then overwrites, so the
-		/// returned path always exists.
+		/// returned path always exists. The path is recorded so that Dispose can delete it.
 		/// </summary>
-		static string tempFile(string body)
+		string tempFile(string body)
 		{
 			string path = Path.GetTempFileName();
+			tempFiles.Add(path);
 			File.WriteAllText(path, body);
 			return path;
 		}
@@ -51,7 +58,8 @@
 		{
 			string good = "<ADDtimerSettings><message>m</message><duration>5</duration><autostart>true</autostart><speak>false</speak></ADDtimerSettings>";
 			// Two missing files are tried: one absent from the temp folder, and one inside a
-			// folder that doesn't exist. Both must fail as ReadOpen.
+			// folder that doesn't exist. Both must fail as ReadOpen. Neither path is ever created,
+			// so neither is recorded for cleanup.
 			Assert.Equal("ReadOpen", failedSetting(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".atf")));
 			Assert.Equal("ReadOpen", failedSetting(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "tea.atf")));
 			// Each bad case changes one value of an otherwise good file, so only that setting can
@@ -83,5 +91,35 @@
 			settings.duration = 90000;
 			Assert.Equal(86400, settings.duration);
 		}
+
+		/// <summary>Disposing the test class removes the files that tempFile created.</summary>
+		[Fact]
+		public void disposeRemovesTempFiles()
+		{
+			TimerSettingsTests fixture = new TimerSettingsTests();
+			string path = fixture.tempFile("x");
+			Assert.True(File.Exists(path));
+			fixture.Dispose();
+			Assert.False(File.Exists(path));
+		}
+
+		/// <summary>
+		/// Deletes every temporary file of the test. A file still held open is left for the system
+		/// to clear, so that cleanup never turns a passing test into a failure.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in tempFiles)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+			}
+			tempFiles.Clear();
+		}
 	}
 }
